When a post fails quickly, for instance because the connection is refused, packMgr posts the pack again immediately, so all its sends can be used up within a moment and a short network drop becomes a failed request. Space repeated resends out, with growing but limited gaps that can be tuned like the send count. Keep the first resend immediate, and don't add waiting after a slow timeout. Nothing may get stuck while the heartbeat is off, or when it is switched off or a new session starts. A failed heart pack must not hold up player requests.

The failure branch of do_reply handles NM_TIMEOUT and NM_HTTP_ERROR in the same way: if pack.sendTimes is above zero it calls post(pack) on the spot, otherwise it clears sending, logs, and hands the code to the pack's callback. Nothing sits between a failure and the next post. The only limit is the count, and max_send_times is 3.

That works for a timeout, because the timeout itself spaces the posts. It works badly for an error that comes back quickly. Say a pack is first posted at 100.0 seconds and every post is refused after 0.1 seconds. Today the posts go out at 100.0, 100.1 and 100.2, and the callback gets the failure at 100.3. A connection that is back one second later is of no use to that pack.

What I want is a gap that starts small and grows. The first resend should stay immediate, since a single dropped connection is the cheapest case to recover from and waiting there would only slow down a request that probably succeeds. From the second failure on, the pack waits 2 seconds, then 4, then 8, up to a ceiling of 16. With three sends only the 2 second gap is ever used; the doubling matters when somebody raises max_send_times. Both figures become public fields beside max_send_times, because that is where this class already keeps its tunables.

I measure the gap from the moment of the failed post, not from the moment its failure arrives. In the example above the second post goes out at 100.1 and fails at 100.2, so the third is due at 102.1 and a final failure reaches the callback at about 102.2. If the second post instead goes out at 110 and times out at 120, the due time is 112, which has already passed, and the third post leaves immediately as it does now. Timeouts longer than the gap therefore cost nothing extra, and I need no separate rule for the two error codes.

For this I need the time of the last post. lastSendTime looks like it, but openHeartPack and re_login_game also set it, because it really measures idleness for the heartbeat. Reusing it would let an unrelated call stretch a gap. A separate lastPostTime, written only in post, keeps the two meanings apart. The same goes for the number of posts: sendTimes counts down from whatever max_send_times was when the pack was made, so I count upwards in postCount and reset it when a new pack is taken from the queue.

The awkward part is who wakes the waiting pack. The comment above sendNext says that gameServerLinker.Update only pumps once the heartbeat is on, and that the first pack, Player/init, is what leads to it being turned on. If Player/init failed twice and then waited for update, nothing would ever post it again and the game would hang at login. So a gap may only apply while heartOpen is true. With the heartbeat off, a resend is due at once, which is exactly today's behaviour for that phase.

The reverse transition matters too. If openHeartPack(false) arrives while a pack is waiting out its gap, update may stop running and the pack would be stranded. I make that call push the waiting resend out straight away. It only does so when a resend is actually waiting, so closing the heartbeat has no new effect otherwise.

An alternative is to have bsWebRequestManager delay the request, or to start a coroutine. The first puts queue policy in the transport, and the second needs a MonoBehaviour, which this plain class is not. Another option is to put the failed pack back at the head of waitList with a due time, but then sending would be null during the gap and update could conclude that nothing is in progress. Keeping the pack in sending means a second pack of the same kind is still refused by limitSendPack, and the order of the queue does not change.

The gap does make one existing cost larger. Packs go out one at a time, so everything behind a failing pack waits longer, by up to 2 seconds with the default three sends. For an ordinary pack that is the right trade, since its callback matters and order has to hold. For the heart pack it is not: do_heart is empty, and any reply can carry the same "s" and "se" sync lists. A player's purchase should not sit behind a heart that is waiting to be repeated.

So a failed heart pack gives way. If other packs are queued when it fails, or one is queued while it waits, it is dropped and the next pack goes out. For example, a heart that has failed twice and is due at 202.1 is abandoned when a Mail/list pack is added at 201.0, and that pack is posted at 201.0. With an empty queue the heart is still resent as usual. I recognise it by remembering the packItem that update creates, not by comparing M and A, so a pack built elsewhere with the same names keeps its callback.

All of this can live in sendNext, which addPack, limitSendPack, update and the reply handling probably already share as their way forward. The failure path marks the pack as waiting, computes the due time and calls sendNext; if the gap is zero or already over, the post happens inside that same call. That keeps the first resend synchronous with the failure, which any test or caller relying on an immediate second send needs.

Two lifecycle methods need attention. clearAll has to forget the waiting state together with sending; otherwise sendNext would later try to post a null pack. re_login_game begins a new session, and at that point the reason for waiting has probably gone, so a waiting resend becomes due immediately and the next update posts it. I leave the pack's id alone there, as the current code does.

Some things must not move. The form fields, the number of sends and the code passed to the callback all stay as they are, and a pack with no sends left still logs the same error and lets the next pack go out immediately. I don't make that next pack inherit the gap: its first post is the natural probe of whether the server is back. The malformed-reply case also stays outside this, since it is not resent today and spacing has nothing to say about it.

Tests should pin the timeline with the heartbeat on: an immediate second post, no third post before the due time, and one on the first update after it. They should also cover the heartbeat being off, where all three posts go out without any update; openHeartPack(false) and re_login_game during a gap; clearAll during a gap followed by a new pack; a slow timeout that adds no wait; and a heart that yields to a newly queued pack. One with a raised max_send_times should check gaps of 2, 4, 8, 16 and 16 seconds.

@@ -7,7 +7,9 @@
 /// The game-server request queue behind every gameServerLinker.ask_*. Packs are posted one at a time to
 /// gameServerLinker.Ins.cur_gameUrl as a form (token, player_id, id, M, A, P, E). The reply is
 /// {"r":code,"res":[{"r":code,"d":{...}}],"s":[{"t","i"}...],"se":[{"t","i"}...]}: "s" is synced before the
-/// pack's callback, "se" after it. A timeout or HTTP error resends the pack while it has send times left.
+/// pack's callback, "se" after it. A timeout or HTTP error resends the pack while it has send times left: the first
+/// time at once, after that with a growing gap between the posts (resend_time, max_resend_time). The pack keeps its
+/// place during the gap, so the packs behind it wait too; only a failed heart pack gives way to them.
 /// </summary>
 public class packMgr
 {
@@ -26,12 +28,24 @@
 
 	/// <summary>How many times a pack is posted at most (copied into packItem.sendTimes).</summary>
 	public int max_send_times = 3;
+	/// <summary>Seconds from the second post of a pack to its third; every later gap is twice the one before. A post that
+	/// took longer than its gap to fail is followed at once.</summary>
+	public float resend_time = 2f;
+	/// <summary>The longest gap between two posts of one pack, in seconds.</summary>
+	public float max_resend_time = 16f;
 	/// <summary>Seconds without any pack after which an open heart pack asks the server for its sync list.</summary>
 	public float heart_time = 30f;
 
 	private int packID = 0;
 	private List<packItem> waitList = new List<packItem>();
 	private packItem sending = null;
+	// About the pack in sending: how often and when it was last posted, and whether it failed and waits for resendTime.
+	private int postCount = 0;
+	private float lastPostTime = 0f;
+	private bool resendWaiting = false;
+	private float resendTime = 0f;
+	// The last heart pack that update queued.
+	private packItem heartPack = null;
 	private bool heartOpen = false;
 	private float lastSendTime = 0f;
 
@@ -83,14 +97,21 @@
 		sendNext();
 	}
 
+	/// <summary>Turns the heartbeat on or off. Failed packs only wait between their posts while it is on; turning it off
+	/// posts a waiting one at once.</summary>
 	public void openHeartPack(bool open)
 	{
 		heartOpen = open;
+		if (!open && resendWaiting)
+		{
+			sendNext(); // update may not run any more, so the resend cannot be left to it
+		}
 		lastSendTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>Run every frame (from gameServerLinker.Update, once the heartbeat is on): queues the heart pack when
-	/// nothing was sent for heart_time, and posts the next pack once the previous one is answered.</summary>
+	/// nothing was sent for heart_time, resends a failed pack once its gap is over, and posts the next pack once the
+	/// previous one is answered.</summary>
 	public void update()
 	{
 		if (sending == null && waitList.Count == 0 && heartOpen && Time.realtimeSinceStartup - lastSendTime >= heart_time)
@@ -101,6 +122,7 @@
 			heart.A = "heart";
 			heart.P = string.Empty;
 			heart.setCallBack(do_heart);
+			heartPack = heart;
 			waitList.Add(heart);
 		}
 		sendNext();
@@ -108,28 +130,72 @@
 
 	// Packs go out as soon as the one in flight is answered, without waiting for update: gameServerLinker.Update only
 	// pumps once the heartbeat is on, which the troop sync of the first pack (Player/init) turns on.
+	// A failed pack that waits for its resend stays in sending and is posted again from here when it is due.
 	private void sendNext()
 	{
+		if (resendWaiting)
+		{
+			if (sending == heartPack && waitList.Count > 0)
+			{
+				// Any reply can bring the sync lists, so the heart pack does not hold up the others.
+				resendWaiting = false;
+				sending = null;
+			}
+			else
+			{
+				if (resendDue())
+				{
+					post(sending);
+				}
+				return;
+			}
+		}
 		if (sending != null || waitList.Count == 0)
 		{
 			return;
 		}
+		postCount = 0;
 		sending = waitList[0];
 		waitList.RemoveAt(0);
 		post(sending);
 	}
 
+	// Without the heartbeat nothing may call update, so a pack must not wait then (Player/init would never go out again).
+	private bool resendDue()
+	{
+		return !heartOpen || Time.realtimeSinceStartup >= resendTime;
+	}
+
+	// Seconds that have to lie between the last post of the pack in sending and its next one.
+	private float resendGap()
+	{
+		if (postCount < 2)
+		{
+			return 0f;
+		}
+		float gap = resend_time;
+		for (int i = 2; i < postCount && gap < max_resend_time; i++)
+		{
+			gap *= 2f;
+		}
+		return gap < max_resend_time ? gap : max_resend_time;
+	}
+
 	public void clearAll()
 	{
 		waitList.Clear();
 		sending = null;
+		resendWaiting = false;
+		heartPack = null;
 		heartOpen = false;
 	}
 
-	/// <summary>Starts a new session: pack ids count from 1 again.</summary>
+	/// <summary>Starts a new session: pack ids count from 1 again, and a pack that waits for its resend is due at
+	/// once.</summary>
 	public void re_login_game()
 	{
 		packID = 0;
+		resendTime = Time.realtimeSinceStartup;
 		lastSendTime = Time.realtimeSinceStartup;
 	}
 
@@ -148,6 +214,9 @@
 			f.AddField("E", pack.E);
 		}
 		pack.sendTimes--;
+		postCount++;
+		resendWaiting = false;
+		lastPostTime = Time.realtimeSinceStartup;
 		lastSendTime = Time.realtimeSinceStartup;
 		bsWebRequestManager.GetInstance().SendRequest(gs.cur_gameUrl, f, (text, code, error) => do_reply(pack, text, code, error));
 	}
@@ -160,15 +229,7 @@
 		}
 		if (code == net_msg_id_define.NM_TIMEOUT || code == net_msg_id_define.NM_HTTP_ERROR)
 		{
-			if (pack.sendTimes > 0)
-			{
-				post(pack);
-				return;
-			}
-			sending = null;
-			Debuger.LogError("packMgr: " + pack.M + "/" + pack.A + " failed: " + error);
-			pack.Execute(code, new Dictionary<string, object>(), pack);
-			sendNext();
+			do_fail(pack, code, error);
 			return;
 		}
 		sending = null;
@@ -205,6 +266,24 @@
 		sendNext();
 	}
 
+	// The post of the pack in sending timed out or met an HTTP error: resend it after its gap, or give it up when it has
+	// no send times left.
+	private void do_fail(packItem pack, int code, string error)
+	{
+		if (pack.sendTimes > 0)
+		{
+			// Counted from the post, not from its failure: a slow timeout has used up the gap already.
+			resendTime = lastPostTime + resendGap();
+			resendWaiting = true;
+			sendNext(); // posts it right now when it is due, else update does
+			return;
+		}
+		sending = null;
+		Debuger.LogError("packMgr: " + pack.M + "/" + pack.A + " failed: " + error);
+		pack.Execute(code, new Dictionary<string, object>(), pack);
+		sendNext();
+	}
+
 	private void do_heart(int code, IDictionary d, packItem pack)
 	{
 	}
